The loading label always cycles zero to three dots every half second. Both values are hard-coded, and the width that Start measures is tied to exactly three dots. The dot count and speed should be adjustable per prefab from the inspector, with today's behaviour as the default.

Today LoadingTip walks `index` through 0, 1, 2 and 3 using four nearly identical branches. Each branch writes the same string plus zero to three dots into `text_loadingt` and `text_loadingb`. It then waits a fixed `WaitForSeconds(0.5f)`. Start measures the text with a literal `"... "` so that `obj_loading` is shifted left by the width of the longest label. Anyone who wants a different rhythm or a longer dot run has to change two places, and they have to keep them in agreement by hand.

I will add two public fields, `maxDots` defaulting to 3 and `dotInterval` defaulting to 0.5f. They sit beside the existing inspector fields, so designers can set them without code. LoadingTip builds the suffix with `new string('.', index)` in place of the if/else chain. Start measures with `new string('.', maxDots) + "  "`, so the left shift always matches the longest text the coroutine will show. I prefer this to just replacing the two constants. Generating the dots removes the duplicated branches, which could not grow past three without more copies. It also keeps the measured width and the animated text tied to the same value.

Both uses clamp the count through `Mathf.Max(0, maxDots)`, because `new string` throws on a negative count. In the coroutine, the wrap check runs before the text is written and the count is reread every cycle. If someone lowers `maxDots` while the loop runs, an out-of-range index resets to 0 and does not overshoot. A `dotInterval` of zero or less makes `WaitForSeconds` return on the next frame, which is harmless. The comments on Start and LoadingTip that mention three dots and half a second need rewording.

With the defaults, the behaviour is unchanged. Over 2 seconds the labels show "", ".", "..", "...", and at the fifth step `index` reaches 4, which is greater than 3, so it wraps to 0. The measured string is still the text plus `"... "`. With `maxDots` = 5 and `dotInterval` = 0.3, the labels run from zero to five dots, advancing every 0.3 seconds. Start measures the text plus five dots and two spaces, so `obj_loading` moves further left. A test should pin the default sequence and the wrap point.

@@ -26,14 +26,18 @@
         return instance;
     }
 
+    //加载提示的最多点数与切换间隔(秒)
+    public int maxDots = 3;
+    public float dotInterval = 0.5f;
+
     void Start()
     {
         instance = this;
         // Chooses string 0 or string 397 depending on whether the previous state was the logo;
         // LoadingTip repeats the same choice.
         int textindex = StateManager.GetSingleton().GetPrevGAMESTATE() == GAME_STATE.GAME_STATE_LOGO ? 0 : 397;
-        text_loadingt.text = Utility.GetString(textindex)+"...  ";
-        // Measures the text with its three dots and padding, then moves obj_loading left by that
+        text_loadingt.text = Utility.GetString(textindex) + new string('.', Mathf.Max(0, maxDots)) + "  ";
+        // Measures the text with its longest dot run and padding, then moves obj_loading left by that
         // width before clearing the text. For example, a width of 120 moves it 120 units left.
         obj_loading.transform.localPosition += Vector3.left * text_loadingt.preferredWidth;
         text_loadingt.text = string.Empty;
@@ -42,39 +46,23 @@
     //
     IEnumerator LoadingTip()
     {
-        // Cycles index 0, 1, 2, 3, then back to 0 every half second, appending zero to three dots
-        // to both labels until the coroutine stops.
+        // Cycles index from 0 up to maxDots, then back to 0 every dotInterval seconds, appending
+        // that many dots to both labels until the coroutine stops. The defaults give zero to
+        // three dots every half second.
         int index = 0;
         while (true)
         {
             int textindex = StateManager.GetSingleton().GetPrevGAMESTATE() == GAME_STATE.GAME_STATE_LOGO ? 0 : 397;
-            
-            if (index == 0)
-            {
-                text_loadingt.text = Utility.GetString(textindex);//计算第一个文本
-                text_loadingb.text = Utility.GetString(textindex);//计算底框文本
-            }
-            else if (index == 1)
-            {
-                text_loadingt.text = Utility.GetString(textindex) + ".";
-                text_loadingb.text = Utility.GetString(textindex) + ".";
-            }
-            else if (index == 2)
-            {
-                text_loadingt.text = Utility.GetString(textindex) + "..";
-                text_loadingb.text = Utility.GetString(textindex) + "..";
-            }
-            else if (index == 3)
-            {
-                text_loadingt.text = Utility.GetString(textindex) + "...";
-                text_loadingb.text = Utility.GetString(textindex) + "...";
-            }
-            index++;
-            if (index == 4)
+            int dotCount = Mathf.Max(0, maxDots);
+            if (index > dotCount)
             {
                 index = 0;
             }
-            yield return new WaitForSeconds(0.5f);
+            string dots = new string('.', index);
+            text_loadingt.text = Utility.GetString(textindex) + dots;//计算第一个文本
+            text_loadingb.text = Utility.GetString(textindex) + dots;//计算底框文本
+            index++;
+            yield return new WaitForSeconds(dotInterval);
         }
     }
 
